The section modulus calculation for a flange always returns 0 cm3, even though the governing load sets are found correctly. Callers that keep the result need the actual governing value: the larger of the lower end and mid length moduli. With no load sets it should remain 0.

CalculateSectionModulus creates its result as an attribute with a value of 0d in cm3 at the top, and its own comment says the design value is never set. The method picks the governing load sets for the lower end and for mid length and stores them on the flange, but neither figure reaches the returned attribute's value. The thickness calculation stores this result as Zcg_c, so whatever it reads from there as a number is zero.

The returned value should be the larger of the two governing moduli. A single flange section has to satisfy both the lower end and mid length, so the greater demand decides. I take it from GoverningLoadSet_l and GoverningLoadSet_m instead of scanning the load sets again, so the number always agrees with what the flange records. It also has to be worked out outside the IntermediateCalc branch: that switch is about linking inputs for the trace, and a result should not depend on it. Creating the attribute once the value is known lets me use the same constructor with the real figure in place of zero.

Suppose set A gives Zcg_l 1500 and Zcg_m 900, and set B gives 700 and 1100. A governs the lower end and B governs mid length. Today the returned value is 0; afterwards it is 1500. If A's Zcg_l were 800 instead, the result would be 1100, taken from B at mid length. With an empty list FirstOrDefault gives null for both governing sets, so I read them only when both exist and otherwise leave the value at 0, as it is now.

Tests should pin down a case where each location governs, a case where the two governing sets differ, the same value with IntermediateCalc on and off, and zero for an empty list with it off. The step that calls this method with Tf_off ignores the return value, so it is unaffected. The thickness code still has to be checked for any place that relies on Zcg_c starting at zero, though it probably benefits from the real figure. The comments that describe the result as 0 need to change too.

@@ -21,9 +21,6 @@
         /// Calculate section modulus of the flange
         /// </summary>
         public NDataAttribute<double> CalculateSectionModulus(LCBFlangeParameters flange, double tf) {
-            // Result holder. Its design value is not set anywhere in this method, so it stays 0;
-            // it gains linked inputs only in the IntermediateCalc branch.
-            var rzOffsetCGFE = new NDataAttribute<double>(0d, "cm3");
             // Locals that carry governing values into the returned attribute; only the
             // IntermediateCalc branch uses them.
             DataAttribute<double> Zcg_l = new DataAttribute<double>(0d, "Net section modulus at lower end, Zcg-l", "cm3");
@@ -95,6 +92,15 @@
             flange.GoverningLoadSet_l = _hydrostaticResult.IntermLoadSets.OrderByDescending(p => p.Zcg_l.DesignValue).FirstOrDefault();
             flange.GoverningLoadSet_m = _hydrostaticResult.IntermLoadSets.OrderByDescending(p => p.Zcg_m.DesignValue).FirstOrDefault();
 
+            // The flange has to satisfy both the lower end and mid length, so the larger governing
+            // value is the result, whether or not IntermediateCalc is set. Without any load set
+            // there is no governing set and the result is 0.
+            double governingZcg = 0d;
+            if (flange.GoverningLoadSet_l != null && flange.GoverningLoadSet_m != null) {
+                governingZcg = System.Math.Max(flange.GoverningLoadSet_l.Zcg_l.DesignValue, flange.GoverningLoadSet_m.Zcg_m.DesignValue);
+            }
+            var rzOffsetCGFE = new NDataAttribute<double>(governingZcg, "cm3");
+
             // This runs after the loop because it needs the governing sets chosen above.
             if (Composite.IntermediateCalc) {
                 flange.Beta.SetBaseValue(null);
@@ -119,8 +125,8 @@
             }
 
             BaseMessagePackCreator.WriteDebugMessage(string.Format("\r\nSection modulus calculation for flange ends (Flow C)"), Common.CommonEntities.Enumeration.EnumCategory.TenaliRequestServing, Common.CommonEntities.Enumeration.EnumPriority.Low);
-            // The returned attribute's value is 0, with the Zcg_l and Zcg_m links attached only
-            // when IntermediateCalc is set.
+            // The returned attribute's value is the larger governing section modulus, with the
+            // Zcg_l and Zcg_m links attached only when IntermediateCalc is set.
             return rzOffsetCGFE;
         }
         #endregion
